During a run, pressing Escape, which is the Android back button, quits the application at once. One stray back press throws away the current flight with no way to return. The game also keeps running when the app goes to the background, for example during a call.

I would like a real pause:
- The first back press during play should freeze the game and show a small menu offering resume, restart and quit.
- A second press while paused should quit.
- Going to the background should pause the game automatically.
- Once the game is over, back should still quit as it does today.

Right now the first thing `Update` does is check `Input.GetKey(KeyCode.Escape)` and call `Application.Quit()`. On Android the back button arrives as Escape, so a single press in the middle of a swing ends the app and loses the run. Because the check is `GetKey` and not `GetKeyDown`, it fires on every frame the key is held, and any touch of the key counts. Nothing else in the file reacts to the application losing focus. The physics keep integrating, `FixedUpdate` keeps pushing the body right while Connected, and the player comes back to a landed or crashed game.

What I want is a paused mode that a maintainer can reason about in one place. The cleanest lever Unity offers for freezing this game is `Time.timeScale`. Everything time-dependent in the file is already scaled:
- The rope growth and shrinkage in `Update` multiply by `Time.deltaTime`.
- `MoveToPosition` clamps by `Time.deltaTime * 2`.
- `FixedUpdate` only runs when physics steps, and physics does not step at a time scale of 0.
- `TransitionToGameOver` waits with `WaitForSeconds`, which counts scaled time.

Setting the time scale to 0 therefore stops the swing, the rope, the cloud glide and the one-second game-over delay without touching any of that code. Sounds play through `PlayOneShot` on the camera's source, so I also set `AudioListener.pause` to silence them and resume them together.

I put this in a single `SetPaused(bool)` method so the Escape handler, the menu buttons and the background hook all go through the same path. It stores the time scale that was in effect before pausing and restores that value rather than a hard-coded 1, in case something else in the project changes the scale. It returns early when asked for the state it is already in. That guard matters because `OnApplicationPause(true)` can arrive while the menu is already open. Without the guard, the stored scale would be overwritten with 0 and the game would never unfreeze. It also refuses to pause once `playerState` is `GameOver`, because the restart button is on screen then and there is nothing to freeze.

The Escape check becomes `GetKeyDown`. With `GetKey`, the same held press would pause on one frame and quit on the next, which defeats the whole point. The new rule is:
- If the game is paused or over, Escape quits, as before.
- Otherwise it pauses.

The existing tap condition already excludes Escape through `!Input.GetKey(KeyCode.Escape)`, so a back press never doubles as a throw. I leave that line alone.

While paused, `Update` returns straight after the Escape handling. Otherwise a click on the Resume button would also count as `Input.anyKeyDown` in the same frame. That would throw the yoyo or release the hook, since `Update` runs before `OnGUI`. Before returning I still refresh `lastTouch = Input.touchCount > 0`. If I skipped that, `lastTouch` would hold whatever it was when the menu opened. A finger still resting on the screen after pressing Resume would then look like a fresh touch and fire a throw on the first unpaused frame. With the refresh, a touch that is still held when play resumes is ignored, just as the file already does for a touch held at load.

The early return also skips the Linecast in the Firing state and the line redraws. That is harmless: with the time scale at 0, the rope length would not have changed anyway.

For the menu, `OnGUI` already has a branch for `GameOver` that draws the restart button with a 216 by 76 rect. I add an `else if(paused)` branch next to it that reuses those sizes. It has a "Paused" label above three buttons: Resume, Restart and Quit. The existing button passes an empty `GUIStyle`, because its look comes from the `RestartButton` texture. These buttons carry text, so I leave the style out and let the default skin draw a visible background.

Restart calls `SetPaused(false)` before `Application.LoadLevel(0)`. Both the time scale and `AudioListener.pause` survive a scene load, so loading while frozen would start the new run frozen and silent. Quit simply calls `Application.Quit()`.

For the background case I add `OnApplicationPause(bool pauseStatus)` and act only when `pauseStatus` is true. Unity sends false when the app returns, and the player should decide when to resume rather than be dropped back mid-swing. The `GameOver` guard inside `SetPaused` means going to the background on the score screen does nothing new.

Here is how one run plays out today against the new behavior. The player taps and the yoyo hooks a cloud, so the state is Connected. The player then presses back once. Today that frame hits `GetKey(KeyCode.Escape)` and the app quits. Under the new lines, `GetKeyDown` is true, `paused` is false and the state is not `GameOver`, so `SetPaused(true)` runs. The time scale drops from 1 to 0 and audio stops, and `Update` returns. On following frames, `currentRopeLength` does not move because `Time.deltaTime` is 0, and the body hangs where it was. Pressing back again finds `paused` true and quits. Tapping Resume instead restores the scale to 1, and the swing continues from the same point. `acceleration` is untouched, so the rightward push picks up where it stopped.

A second case is the landing. The player lands on the floor, which starts `TransitionToGameOver`, and half a second later switches to another app. `OnApplicationPause(true)` pauses the game and the `WaitForSeconds(1)` stops counting. After the player resumes, the score text appears half a second later instead of having been decided in the background. Once the state is `GameOver`, back behaves exactly as today and quits, and `SetPaused(true)` is refused, so the restart button stays the only control.

One thing I cannot settle from this class alone is how `gameController.BeginCountdown()` measures its countdown. If it uses scaled time it will freeze too, which is what I want. If it uses real time it would keep running behind the menu, which still has to be checked.

Changing the Escape check from held to pressed slightly changes quit behavior on the game-over screen. A long hold used to call `Quit` every frame, and now it calls it once. On a device a single call is enough, so nothing visible changes.

The header comment describes the game's behavior, so I extend it with two sentences about pausing on back or on going to the background. The new `paused` field gets a summary saying what freezes while it is set, matching the style of the surrounding fields.

A test should pin down these behaviors:
- One Escape press during Connected leaves the state unchanged and sets the time scale to 0.
- A second press while paused quits.
- A touch held through Resume does not trigger a throw.
- Pausing twice in a row, by key and then by background, still restores the original time scale on resume.
- Restart from the menu loads the scene with the time scale back at its stored value and audio unpaused.

@@ -5,7 +5,9 @@
  * currentRopeLength, test the extending rope and redraw the line and yoyo. FixedUpdate pushes the
  * body rightward while it hangs. Hitting the floor or a cloud lands the player, and one second
  * later the truncated x position is shown as the score and stored as the best score if it is
- * higher.
+ * higher. Escape (the back button on Android) pauses a running game by freezing time and sound and
+ * opening a small menu; a second press while paused, or any press once the game is over, quits.
+ * Going to the background pauses the game as well.
  */
 using UnityEngine;
 using System.Collections;
@@ -83,6 +85,15 @@
 	/// true ignores a touch already held at load.
 	/// </summary>
 	bool lastTouch = true;
+	/// <summary>
+	/// True while the pause menu is open. Time.timeScale is 0 and all audio is paused meanwhile,
+	/// so physics, rope movement and the game over delay all stand still.
+	/// </summary>
+	bool paused = false;
+	/// <summary>
+	/// The time scale in effect when the game was paused, restored on resume.
+	/// </summary>
+	float timeScaleBeforePause = 1;
 
 	AdMobPlugin adMob;
 	Dictionary<string, Sprite> playerSpriteNameToSprite = new Dictionary<string, Sprite>();
@@ -93,6 +104,30 @@
 	void ChangePlayerSprite(string name)
 	{
 		playerSpriteRenderer.sprite = playerSpriteNameToSprite[name];
+	}
+
+	/// <summary>
+	/// Freezes or restores time and audio. Pausing is refused once the game is over, since the
+	/// restart button is shown then, and asking for the current state again does nothing.
+	/// </summary>
+	void SetPaused(bool pause)
+	{
+		if(pause == paused || (pause && playerState == PlayerState.GameOver))
+		{
+			return;
+		}
+
+		if(pause)
+		{
+			timeScaleBeforePause = Time.timeScale;
+			Time.timeScale = 0;
+		}
+		else
+		{
+			Time.timeScale = timeScaleBeforePause;
+		}
+		AudioListener.pause = pause;
+		paused = pause;
 	}
 
 	PlayerState playerState;
@@ -219,13 +254,52 @@
 				Application.LoadLevel(0);
 			}
 		}
+		else if(paused)
+		{
+			float width = 216;
+			float height = 76;
+			float left = Screen.width / 2f - width / 2;
+			float top = Screen.height / 2f - height * 1.5f;
+			GUI.Label(new Rect(left, top - height, width, height), "Paused");
+			if(GUI.Button(new Rect(left, top, width, height), "Resume"))
+			{
+				SetPaused(false);
+			}
+			if(GUI.Button(new Rect(left, top + height * 1.1f, width, height), "Restart"))
+			{
+				// Time scale and audio pause survive a scene load, so restore them first.
+				SetPaused(false);
+				Application.LoadLevel(0);
+			}
+			if(GUI.Button(new Rect(left, top + height * 2.2f, width, height), "Quit"))
+			{
+				Application.Quit();
+			}
+		}
 	}
 
 	void Update()
 	{
-		if(Input.GetKey(KeyCode.Escape))
-		{
-			Application.Quit();
+		// Escape (the back button on Android) pauses a running game; a second press while
+		// paused, or any press once the game is over, quits.
+		if(Input.GetKeyDown(KeyCode.Escape))
+		{
+			if(paused || playerState == PlayerState.GameOver)
+			{
+				Application.Quit();
+			}
+			else
+			{
+				SetPaused(true);
+			}
+		}
+
+		// While paused, taps belong to the pause menu and must not throw or release the yoyo.
+		// lastTouch stays current so a touch still held on resume is not taken as a new tap.
+		if(paused)
+		{
+			lastTouch = Input.touchCount > 0;
+			return;
 		}
 
 		// Time to start the game.
@@ -402,6 +476,16 @@
 		}
 	}
 
+	// Going to the background opens the pause menu, so the swing does not carry on unattended;
+	// the player resumes from the menu when coming back.
+	void OnApplicationPause(bool pauseStatus)
+	{
+		if(pauseStatus)
+		{
+			SetPaused(true);
+		}
+	}
+
 	void OnCollisionEnter2D(Collision2D collision)
 	{
 		string name = collision.gameObject.name;
